A tap on the ticket machine's more button before the classroom reply has arrived is routed with level 0, so a first or second grade child who taps quickly lands on a kindergarten page. Such a tap should be held until the reply comes in and then open the page for the real level. If the reply fails, or takes longer than about three seconds, the tap should go ahead with the stored level as it does today. Taps whose page does not depend on the level, meaning the international market and Basics, must stay immediate.

The level that picks the subject page comes from a web request. OnEnable sends user_get_classroom_info, and OnClassroomRequestComplete copies m_level into the level field when the payload and path info are present. Until then the field holds 0. OnPointerDidClick takes no account of this: it runs the base click handling and calls MoreClicked straight away, whatever the state of the request.

The trouble is that 0 is also a legitimate value. The comment on the field says anything below 7 picks kindergarten ids and 7 and up picks first-grade ids, so "no answer yet" cannot be told apart from "kindergarten". Take a classroom at level 7 where the child taps half a second after the button appears and the reply lands after one second. Today the tap reads 0 and opens a kindergarten page, and the 7 that arrives afterwards comes too late for it. With the change, the tap is remembered, the reply stores 7, and the page opens from the first-grade ids about half a second after the tap.

Changing the initial value of level would be smaller but does not help. The field comment says a negative value picks no ids, and any other starting number is just a different wrong guess. Ignoring early taps would avoid the wrong page, but a young child would see a dead button. Holding the tap and finishing it when the answer arrives gives the right page without asking for a second tap, so that is what I want.

I need two separate facts about the request. One is whether any successful reply has ever supplied a level; once that is true the stored value is usable, and later enables keep acting at once on it as they do now, even though a new request is in flight. The other is whether a reply is still expected for the current enable. A tap waits only when no level has been received and one is still expected. The expectation is set before the request goes out, so a callback that came back synchronously would still clear it correctly.

The waiting must not become endless. I do not know that the wrapper invokes the callback on every failure, and that still has to be checked, so I put a three second limit on it with Invoke. When a reply does arrive without a payload, the null checks leave level alone and the held tap is released immediately. When nothing arrives at all, the timer releases it. In both cases the stored level is used, which for a fresh button is 0, the same result as today. After a timeout the expectation is cleared too, so a further tap does not sit through another three seconds, while a late reply can still store the level.

Not every tap should pay for this. The international market chooses its page without the level, and so does Basics, so holding those would add delay for no gain. A small check on the market and on moreType keeps them immediate. It runs after base.OnPointerDidClick, which matters because that call refreshes the ticket machine and its data first.

I put the decision in OnPointerDidClick and leave MoreClicked as the method that opens the page now. MoreClicked is public, and anything that calls it directly keeps its present immediate behaviour. The ticket machine finds this controller with GetComponentInChildren and attaches it by type, and nothing about that is affected, since the class and its public members keep their names.

Repeated taps during the wait need care. Each one still runs the base click handling as before, but only the first starts the timer, and only one page load follows. The pending flag is cleared before MoreClicked runs, and the timer is cancelled, so the reply and the timeout cannot both open a page.

The button may also go away while a tap is held. If it is disabled or destroyed by the time the reply comes, loading a scene would surprise a player who has moved on, so the held tap is dropped. The check against a destroyed object comes before any Unity member is touched. A fresh enable also forgets any old tap and cancels an old timer, so a quick hide and show does not carry a tap over. One limit remains: MoreClicked reads moreType when the wait ends, so if the ticket machine's data changes meanwhile the newer type is used; I think that is probably rare enough to accept.

Tests should pin down a tap before a level 7 reply opening one first-grade page and only after the reply, and a tap followed by an empty reply opening the level 0 page. They should also cover a timeout with no reply, two taps giving one load, a held tap dropped when the button is disabled, and Basics and international taps going through without delay. A tap after a successful reply should behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Sends the player to a subject page picked from the ticket machine's moreType, the market and the
  * classroom level. OnEnable asks the web service for classroom info, and the callback stores the
- * level. MoreClicked reads that stored value, so a click before the reply arrives uses the last
- * stored level, which starts at 0 and selects the kindergarten branch. A tap runs the base click
+ * level. A tap that depends on the level and comes before any level is known is held until the
+ * reply arrives or LEVEL_WAIT_SECONDS pass. MoreClicked itself never waits and reads the stored
+ * level, which starts at 0 and selects the kindergarten branch. A tap runs the base click
  * handling first, which refreshes the ticket machine and its data. MoreClicked then sets the
  * subject page id and params on SessionManager and loads SubjectPageMain. Start changes the button
  * icon only if ticket machine data is already attached.
@@ -89,6 +90,20 @@
 		/// </summary>
 		private int level;
 
+		/// <summary>
+		/// Longest time a tap is held for the classroom reply before the stored level is used.
+		/// </summary>
+		private const float LEVEL_WAIT_SECONDS = 3f;
+
+		// True once a successful reply has supplied a level.
+		private bool m_hasLevel;
+
+		// True from OnEnable until its reply arrives or a held tap times out.
+		private bool m_awaitingLevel;
+
+		// True while a tap is held for the reply.
+		private bool m_clickPending;
+
 		#region Class Functions
 
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -108,6 +123,11 @@
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 		private void OnEnable()
 		{
+			// A tap held before the button was last hidden is forgotten.
+			CancelInvoke("FinishPendingClick");
+			m_clickPending = false;
+			m_awaitingLevel = true;
+
 			// The request carries an empty arguments entry, and every enable sends a new one. The
 			// reply lands in OnClassroomRequestComplete.
 			var payload = new System.Collections.Generic.Dictionary<string, string>();
@@ -168,6 +188,16 @@
 			// The base call finds the ticket machine again and refreshes m_tmData before
 			// MoreClicked reads moreType.
 			base.OnPointerDidClick();
+			if (!m_hasLevel && m_awaitingLevel && LevelDecidesPage())
+			{
+				// Further taps during the wait neither restart the timer nor open a second page.
+				if (!m_clickPending)
+				{
+					m_clickPending = true;
+					Invoke("FinishPendingClick", LEVEL_WAIT_SECONDS);
+				}
+				return;
+			}
 			MoreClicked();
 		}
 
@@ -347,7 +377,7 @@
 
 		/// <summary>
 		/// Each null check keeps the previous level, so a failed or empty reply leaves 0 or the
-		/// last value received.
+		/// last value received. Any reply, good or bad, releases a held tap.
 		/// </summary>
 		private void OnClassroomRequestComplete(CYDAVIKWebServicesResponse<ClassroomInfoPayload> response)
 		{
@@ -358,10 +388,41 @@
 					if(response.m_payload.m_pathInfo != null)
 					{
 						level = response.m_payload.m_pathInfo.m_level;
+						m_hasLevel = true;
 					}
 				}
 			}
 
+			FinishPendingClick();
+		}
+
+		/// <summary>
+		/// The international market and Basics pick their page without looking at level.
+		/// </summary>
+		private bool LevelDecidesPage()
+		{
+			return MarketAndLanguage.GetMarketLocation () != MarketLocation.INTERNATIONAL
+				&& m_ticketMachine.ticketMachineData.moreType != "Basics";
+		}
+
+		/// <summary>
+		/// Ends the wait for the level, on a reply or on the timeout, and opens the page for a
+		/// held tap. The tap is dropped if the button has been disabled or destroyed meanwhile.
+		/// </summary>
+		private void FinishPendingClick()
+		{
+			m_awaitingLevel = false;
+			if (!m_clickPending)
+			{
+				return;
+			}
+
+			m_clickPending = false;
+			if (this != null && isActiveAndEnabled)
+			{
+				CancelInvoke("FinishPendingClick");
+				MoreClicked();
+			}
 		}
 
 		//- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
